Moving a grip point fails for any family whose facade type is a specialization of a type that has a grip point provider. The match is on the exact type only, so TryMoveGripPoint returns false and the grip does not move, although a provider for the more general type is registered. A specialized family should use the provider of the closest more general facade type, whether that is a base class or an inherited interface. An exact match must still win. If several unrelated interfaces fit equally well, the move should still be refused rather than go to an arbitrary provider.

TryMoveGripPoint chooses the provider with a single TryGetValue on _providers, using family.FamilyDescription.FamilyType as the key. The field comment spells out the consequence: a family is matched only when its type equals some provider's typeof(T). On a miss the method returns false, which is the same answer the caller gets for a family that does not exist.

That is too strict once facade types form a hierarchy. Suppose a provider is registered for an interface IBase, and a family reports IDerived, which extends IBase. The dictionary holds the key IBase, the lookup asks for IDerived, and the result today is false with no grip moved. With the new lookup, IDerived misses as an exact key, has no base class because it is an interface, and then yields IBase from GetInterfaces as the only registered candidate. The provider for IBase is chosen, and the method goes on to the move instead of returning at this point.

I could ask for a separate provider registration for each specialized type, but that repeats the same provider for every specialization, and a forgotten registration silently returns false again. I could also scan all providers with IsAssignableFrom and take the first hit, but then the result would depend on registration order whenever both a general and a more specific provider fit. Searching outward from the family type keeps the dictionary as it is and makes the choice follow from the types alone.

The order of the search matters. TryGetProvider tries the exact type first, so every family that finds a provider today gets the same one. It then follows BaseType upwards, and the first registered class is by construction the nearest. Interfaces come last, because they have no single chain to walk. One consequence is that a registered base class beats a registered interface, even if the family type implements that interface directly. I accept that and state it in the comment, since a fixed rule is easier to reason about than a distance measured across both kinds of type.

For interfaces, GetInterfaces returns the inherited ones in a flat array and promises no useful order. TryGetProviderByInterface therefore keeps only the registered interfaces, and then drops each one that another candidate specializes. If a family type implements IMiddle, IMiddle extends IBase, and both are registered, the candidates are IMiddle and IBase. IBase is assignable from IMiddle, so it is dropped and the provider for IMiddle is used.

The remaining difficulty is a type that implements two registered interfaces, ILeft and IRight, with neither extending the other. Both survive the filter, so mostSpecific has length 2 and the helper returns false. Today that family also gets false, because its own type is not a key. Refusing is the safer result, since a grip number probably means something different to each provider, and applying the shift through the wrong one would alter the model unexpectedly. Registering a provider for the family's own type resolves such a case, because the exact match is tried first.

The visible difference for callers is that some calls which return false now will reach a provider and move the grip. The signature of TryMoveGripPoint does not have to change for that. What still has to be checked is how each provider reads the family it receives: a provider written for a general facade type should accept a specialized family, but one that compares types exactly would probably reject it. The adapter cannot guard against that from the type alone, so it belongs in the review of the registered providers.

Two comments become false with this behaviour. The header says the move goes to the provider registered for the family's facade type, and the field comment says that only equality matches. Both need to describe the fallback, while the remark that ToDictionary throws for two providers with the same type remains valid, because the keys are still exact. I see no need to store resolved types: the extra search runs only after an exact miss and covers just the hierarchy of one type.

Tests should pin down the choice of provider through TryMoveGripPoint. An exact registration has to win over a registered base class, the nearer of two registered base classes has to win over the farther one, and IMiddle has to win over IBase. The ILeft and IRight case has to return false with neither provider called, and it should do so in both registration orders. A family type with no registered relative must also keep returning false.

@@ -1,7 +1,9 @@
 /*
  * Moves one grip point of a family, found by FamilyId in a write access, by handing the move to
- * the IGripPointProvider registered for that family's facade type. The constructor indexes the
- * providers by FamilyFacadeType. TryMoveGripPoint looks up the family, picks its provider, and
+ * the IGripPointProvider registered for that family's facade type or, failing that, for the closest
+ * more general type. Unrelated interfaces that fit equally well count as no provider. The
+ * constructor indexes the providers by FamilyFacadeType. TryMoveGripPoint looks up the family,
+ * picks its provider, and
  * then either moves the grip in the family's own space or moves it within the composition owned by
  * a product instance. It returns false when the family, a provider or the owner graphic model
  * can't be found, and true once the provider has been called.
@@ -24,8 +26,9 @@
 internal sealed class ConcurrentGripPointAdapter : IConcurrentGripPointAdapter
 {
     /// <summary>
-    /// Keyed by exact facade type, so a family is matched only when FamilyDescription.FamilyType
-    /// equals some provider's typeof(T). ToDictionary throws if two providers report the same type.
+    /// Keyed by exact facade type. A family whose FamilyDescription.FamilyType is not a key itself is
+    /// matched through its base classes and interfaces, see TryGetProvider. ToDictionary throws if
+    /// two providers report the same type.
     /// </summary>
     private readonly IReadOnlyDictionary<Type, IGripPointProvider> _providers;
 
@@ -43,7 +46,7 @@
             return false;
         }
         
-        if (!_providers.TryGetValue(family.FamilyDescription.FamilyType, out IGripPointProvider gripPointsProvider))
+        if (!TryGetProvider(family.FamilyDescription.FamilyType, out IGripPointProvider gripPointsProvider))
         {
             return false;
         }
@@ -65,6 +68,25 @@
         return true;
     }
 
+    private bool TryGetProvider(Type familyType, out IGripPointProvider provider)
+    {
+        // The exact type wins, then the nearest base class, then the most specific interface.
+        if (_providers.TryGetValue(familyType, out provider))
+        {
+            return true;
+        }
+
+        for (Type baseType = familyType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (_providers.TryGetValue(baseType, out provider))
+            {
+                return true;
+            }
+        }
+
+        return TryGetProviderByInterface(familyType, out provider);
+    }
+
     private static bool TryGetOwnerSpaceGraphicModel(RepositoryWriteAccess access, FamilyId familyId, out ProductInstancePredefinedFamily<BasicData.ISpaceGraphicModel> ownerSpaceGraphicModel)
     {
         ownerSpaceGraphicModel = default;
@@ -75,4 +97,21 @@
         return access.TryGetProductInstance(ownerInstanceId, out Products.IProductInstance ownerInstance) &&
                ownerInstance.TryGetPredefinedFamily(out ownerSpaceGraphicModel);
     }
+
+    private bool TryGetProviderByInterface(Type familyType, out IGripPointProvider provider)
+    {
+        provider = default;
+
+        Type[] candidates = familyType.GetInterfaces()
+            .Where(candidate => _providers.ContainsKey(candidate))
+            .ToArray();
+
+        // An interface that another candidate extends is less specific and drops out. If more than
+        // one is left, they are unrelated and there is no sound way to choose between them.
+        Type[] mostSpecific = candidates
+            .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+            .ToArray();
+
+        return mostSpecific.Length == 1 && _providers.TryGetValue(mostSpecific[0], out provider);
+    }
 }
